The shipping-way mapping window is only tested with its save choice on. A mapping submitted with that choice off could still be stored as a lasting channel rule, and no test would notice. Cover that case, so a one-off mapping never changes the stored rules.

The mapping test builds one Wish way with source code EPacket, puts it in a MappingViewModel with IsSave set to true and calls Submit. Its comment says the mapping is stored as a rule when IsSave is set, which implies that the flag decides. Nothing there exercises the flag turned off, so a Submit that ignored IsSave would satisfy that call just as well. The consequence matters to a seller: a choice meant for one submission would become a standing rule for later orders.

I want a case that submits with IsSave false and looks at the rules afterwards. The simplest form would submit once and expect no rules at all. I prefer to store an EPacket mapping first and then submit a second way, Standard, without saving. That proves the rules were really being written in this setup, and it also catches an unsaved submission that replaces or drops an existing rule, which an empty starting point cannot show.

With the flag respected, the single rule afterwards is named US parcel(EPacket) and its filter holds only EPacket. If Submit ignored the flag and added a rule for Standard, Single would throw on two rules. If it overwrote the first one, the name or the filter values would differ. I set IsSave = false explicitly, because I don't want the case to rest on whatever the view model's default is. I expect Submit to honour the flag already, but that still has to be checked by running the case.

Three ways of the same shape are now needed, differing only in their source, so the long initializer belongs in one small helper that takes the source and uses it for both code and name. The present test passes EPacket for both, so it gets the same mapping as before, and its IsSave = true call stays as it is. The helper binds each way to the channel in _channel, and it fits beside Wait, among the private members after the tests.

@@ -129,7 +129,7 @@
         [Fact]
         public void AMappedShippingWayIsKeptAsARuleOfItsChannel()
         {
-            var way = new LogisticsMappingModel { ShopType = ShopType.Wish, SourceLogisticsCode = "EPacket", SourceLogisticsName = "EPacket", SelectedLogistics = _channel };
+            var way = WishWayToChannel("EPacket");
             // With IsSave set, Submit stores the mapping as a rule named channel(source way) that
             // filters on the source code EPacket.
             new MappingViewModel(new List<LogisticsMappingModel> { way }, ShopType.Wish) { IsSave = true }.Submit();
@@ -218,6 +218,24 @@
             Assert.Equal(new[] { "广东省", "深圳市", null }, new[] { saved.Province, saved.City, saved.County });
         }
 
+        [Fact]
+        public void AMappedShippingWaySubmittedWithoutSavingLeavesTheRulesAsTheyWere()
+        {
+            new MappingViewModel(new List<LogisticsMappingModel> { WishWayToChannel("EPacket") }, ShopType.Wish) { IsSave = true }.Submit();
+            // With IsSave off, the second way neither adds a rule nor touches the first way's.
+            new MappingViewModel(new List<LogisticsMappingModel> { WishWayToChannel("Standard") }, ShopType.Wish) { IsSave = false }.Submit();
+
+            var rule = OrderLogisticsRuleBLL.CreateInstances().ChannelRules.Single();
+            Assert.Equal("US parcel(EPacket)", rule.Name);
+            Assert.Equal(new[] { "EPacket" }, rule.OrderFilter.OrderFilterItems.Single().ToFilterTypeModel<ContainsTypeModel>().Datas);
+        }
+
+        /// <summary>
+        /// A Wish shipping way mapped to the saved channel, with source as both its code and name.
+        /// </summary>
+        private LogisticsMappingModel WishWayToChannel(string source) =>
+            new LogisticsMappingModel { ShopType = ShopType.Wish, SourceLogisticsCode = source, SourceLogisticsName = source, SelectedLogistics = _channel };
+
         // The address window loads its regions, and each pick the next level's, in the background.
         private static void Wait(Func<bool> loaded) => Assert.True(System.Threading.SpinWait.SpinUntil(loaded, 30000));
 
